A guild fight team keeps formation, blood, lv and grow as parallel comma-separated strings, and the record offers no way to read them slot by slot, so every screen has to split them and line them up itself. The two state checks also recognise only the exact text "0,0,0": a team stored as "0,0" or "0, 0, 0" counts as filled or still alive. The record should give each slot's pet, blood, level and grow together, say how many pets are alive, and treat zeros in any count or spacing as empty or dead. The four strings must read back unchanged.

The record describes a team through four strings that only make sense together. Position n in formation is a pet, and position n in blood, lv and grow is probably that same pet's health, level and grow value. Today formation, blood, lv and grow are plain auto-properties, so the class stores the text and knows nothing about the positions inside it.

The cost lands on the callers. The team cell splits data.blood and data.lv on a comma, the member cell splits data.grow, and the to-fight cell splits data.formation to get its pets. Each of them has to know the separator and trust that the arrays line up. That knowledge belongs to the record, because it is the record that holds the four strings.

The second weakness is in IsEmptyFormat and IsAllDie. Both return true for a null or empty string, or when the string equals exactly "0,0,0". The comment in IsEmptyFormat admits that "0,0" and "0, 0, 0" count as not empty, and IsAllDie follows the same rule for blood. So the answer depends on how the zeros are spelled rather than on whether any pet is there or any health is left.

These two problems share one cause: nothing in the class reads the strings as lists of entries. Adding a few more literals to the Equals comparison would patch the checks for some spellings and leave the callers where they are. I would rather split the text once, in one place, and let both the checks and a per-slot view work from the result.

I do the splitting in the property setters. Each of the four properties gets a text field and an entries array, and assigning the property updates both. The getter returns the text exactly as it was assigned, so anyone who reads formation or blood as a string gets what they get now, including spaces. The alternative is to split inside each check and each query, but then the separator handling runs in every reader; in the setter, the text and its entries cannot drift apart, whoever does the assigning. The arrays start out empty, so a record whose JSON lacks one of these keys still works.

The split trims each entry and turns a blank one into "0", because that is already this format's own sign for nothing. A null or empty string gives no entries at all. With that in place, both checks become one question: is every entry zero? For an empty array the answer is yes, which keeps the present result for null and empty text, and "0,0,0" still gives true.

Deciding what zero means needs a little care. I do not know that blood is always a whole number, so I parse with double and the invariant culture, which keeps a decimal point from depending on the device's language. An entry that does not parse as a number counts as not zero. That matches today's behaviour, where any text other than "0,0,0" means the team is filled or alive, and it avoids throwing from a property getter. No text that gives true today can give false afterwards; the only movement is from false to true for other spellings of nothing.

Take formation "0, 0, 0". At present IsNullOrEmpty is false and Equals("0,0,0") is false, so IsEmptyFormat is false and the team looks filled. With the new code the entries are "0", "0" and "0", all zero, and IsEmptyFormat is true. The same goes for blood "0,0", where IsAllDie moves from false to true.

Now take a mixed team: formation "12,0,7", blood "350,0,0", lv "40,0,38" and grow "3,0". Both checks return false today and still return false. What is new is that GetSlots returns three slots. The first has pet "12", blood "350", level "40" and grow "3". The second is empty. The third has pet "7", blood "0", level "38" and grow "0", because grow has no third entry, and it reports itself dead. GetAliveCount gives 1.

Formation decides how many slots there are. It is the string that says who stands where, so a surplus entry in blood, lv or grow has no pet to belong to and is left out, while a missing one reads as "0". Empty positions stay in the list, since a screen that draws fixed places needs to know that the middle one is vacant. Each slot carries its index for the same reason.

I keep the slot values as text. The strings come from JSON through ToString, and the callers already work with string arrays, so converting pet or level to int here would add a failure that the record does not have today. Only the question of whether something is zero needs a number, and that stays inside the class.

There is one distinction to be honest about. IsAllDie keeps looking at blood alone, while a slot is dead or alive only if it holds a pet. If the server ever sent blood for a position without a pet, IsAllDie could be false while GetAliveCount is 0. Probably empty positions carry zero blood, but tying IsAllDie to formation would change its meaning beyond the spelling of zeros, so I leave it and say so in its comment.

The new queries are methods rather than properties. The class works with SimpleSQL, which probably looks at public properties when it maps a record, and I do not want the slot view to be mistaken for something to store. The names and types of the four string properties stay as they are, so the code that builds teams from JSON or splits the strings itself still compiles and gets the same values. The class comment says that the checks look at raw strings, which stops being true, so it has to change as well.

Tests should pin the string round trip first: assign " 12,0,7" and read back exactly that. Then both checks should be true for null, "", "0,0,0", "0,0", "0, 0, 0" and ",", and false for "12,0,7" and for an entry that is not a number. For the slots, the mixed team above covers an empty position, a dead pet and a short grow string. A last case should assign blood again after construction and confirm that IsAllDie and GetAliveCount follow the new text.

@@ -2,15 +2,40 @@
  * Holds one guild fight team record parsed from LitJson and answers two state checks on its
  * comma-separated strings. SetData copies only the keys present. Ints are parsed through their
  * text, strings are taken with ToString so any JSON type becomes text, and the two bools use
- * strict casts. IsEmptyFormat and IsAllDie look only at formation and blood as raw strings.
+ * strict casts. formation, blood, lv and grow run in parallel, one entry per team slot. Their
+ * setters keep the text as given and split it into entries, which IsEmptyFormat, IsAllDie,
+ * GetSlots and GetAliveCount read.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using SimpleSQL;
 using LitJson;
 
 public class User_guild_fight_team
 {
+    /// <summary>
+    /// Separates the entries of formation, blood, lv and grow.
+    /// </summary>
+    private const char EntrySeparator = ',';
+
+    /// <summary>
+    /// The entry that stands for nothing: no pet in formation, no health left in blood.
+    /// </summary>
+    private const string ZeroEntry = "0";
+
+    // Each text is kept exactly as assigned. The entries beside it are refreshed by the same
+    // property setter, so the two always match.
+    private string formationText;
+    private string[] formationEntries = new string[0];
+    private string bloodText;
+    private string[] bloodEntries = new string[0];
+    private string lvText;
+    private string[] lvEntries = new string[0];
+    private string growText;
+    private string[] growEntries = new string[0];
+
     public User_guild_fight_team(JsonData json)
     {
         this.SetData(json);
@@ -58,8 +83,15 @@
 
     public string formation
     {
-        get;
-        set;
+        get
+        {
+            return this.formationText;
+        }
+        set
+        {
+            this.formationText = value;
+            this.formationEntries = SplitEntries(value);
+        }
     }
 
     public int rid
@@ -70,20 +102,41 @@
 
     public string blood
     {
-        get;
-        set;
+        get
+        {
+            return this.bloodText;
+        }
+        set
+        {
+            this.bloodText = value;
+            this.bloodEntries = SplitEntries(value);
+        }
     }
 
     public string lv
     {
-        get;
-        set;
+        get
+        {
+            return this.lvText;
+        }
+        set
+        {
+            this.lvText = value;
+            this.lvEntries = SplitEntries(value);
+        }
     }
 
     public string grow
     {
-        get;
-        set;
+        get
+        {
+            return this.growText;
+        }
+        set
+        {
+            this.growText = value;
+            this.growEntries = SplitEntries(value);
+        }
     }
 
     public int fight
@@ -150,9 +203,9 @@
     {
         get
         {
-            // True for null, empty or exactly "0,0,0". Any other spelling of zeros, such as "0,0"
-            // or "0, 0, 0", counts as not empty.
-            return string.IsNullOrEmpty(this.formation) || this.formation.Equals("0,0,0");
+            // True when no entry names a pet: null, empty, or zeros in any count and spacing, such
+            // as "0,0,0", "0,0" or "0, 0, 0".
+            return AllZero(this.formationEntries);
         }
     }
 
@@ -160,9 +213,9 @@
     {
         get
         {
-            // Applies the IsEmptyFormat rule to blood: only null, empty or the exact text "0,0,0"
-            // counts as all dead.
-            return string.IsNullOrEmpty(this.blood) || this.blood.Equals("0,0,0");
+            // Applies the IsEmptyFormat rule to blood alone: any entry other than zero keeps the
+            // team alive, even where formation has no pet.
+            return AllZero(this.bloodEntries);
         }
     }
 
@@ -258,4 +311,117 @@
             this.activeid = int.Parse(json["activeid"].ToString());
         }
     }
+
+    /// <summary>
+    /// Returns one Slot per entry of formation, in order and including slots without a pet. An
+    /// entry that blood, lv or grow lacks reads as "0"; their surplus entries are left out.
+    /// </summary>
+    public List<Slot> GetSlots()
+    {
+        List<Slot> slots = new List<Slot>(this.formationEntries.Length);
+        for (int i = 0; i < this.formationEntries.Length; i++)
+        {
+            slots.Add(new Slot(
+                i,
+                this.formationEntries[i],
+                EntryAt(this.bloodEntries, i),
+                EntryAt(this.lvEntries, i),
+                EntryAt(this.growEntries, i)));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Counts the slots that hold a pet with blood left.
+    /// </summary>
+    public int GetAliveCount()
+    {
+        int count = 0;
+        foreach (Slot slot in this.GetSlots())
+        {
+            if (!slot.IsEmpty && !slot.IsDead)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static string[] SplitEntries(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return new string[0];
+        }
+        string[] entries = text.Split(EntrySeparator);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            entries[i] = entry.Length == 0 ? ZeroEntry : entry;
+        }
+        return entries;
+    }
+
+    private static string EntryAt(string[] entries, int index)
+    {
+        return index < entries.Length ? entries[index] : ZeroEntry;
+    }
+
+    private static bool IsZero(string entry)
+    {
+        // An entry that is not a number counts as not zero, so unknown text never empties a team.
+        double number;
+        return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && number == 0;
+    }
+
+    private static bool AllZero(string[] entries)
+    {
+        foreach (string entry in entries)
+        {
+            if (!IsZero(entry))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One position of the team with its entries from formation, blood, lv and grow as text.
+    /// </summary>
+    public class Slot
+    {
+        public readonly int index;
+        public readonly string pet;
+        public readonly string blood;
+        public readonly string lv;
+        public readonly string grow;
+
+        public Slot(int index, string pet, string blood, string lv, string grow)
+        {
+            this.index = index;
+            this.pet = pet;
+            this.blood = blood;
+            this.lv = lv;
+            this.grow = grow;
+        }
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsZero(this.pet);
+            }
+        }
+
+        public bool IsDead
+        {
+            get
+            {
+                // A slot without a pet is empty, not dead.
+                return !this.IsEmpty && IsZero(this.blood);
+            }
+        }
+    }
 }
